The step file tests only pin a very small round trip. They never check that step IDs come back, that two charge steps each keep their own place and limits, or that a test name containing XML markup characters survives. Nothing saves over an existing file, so leftovers from an earlier program would go unnoticed. The refusal test would accept a null error code, and it does not show that a good file still loads after a refusal. Please cover these cases for step programs, including overwriting for the 9S format, because a mangled program is worse than one that fails to load.

The first round-trip test checks the step count, the type of each of its two steps, and the voltage and time limits of the step at index 0. That is a fair smoke test, but a loader can be wrong in several ways and still satisfy it. The step IDs are never compared, although a start step ID is part of what the program stores, and a start ID is only meaningful if the steps keep theirs.

The limits have a similar hole. Only one step in that test has its limits asserted, with "4.25" and "3600". Suppose the loader reads the limits of the first step node and hands them to every step. The present assertions still pass, because the second step is only checked for StepType.type.End. With two charge steps holding "3.65" and "600", then "4.2" and "7200", the same fault gives "3.65" at index 1 where "4.2" is expected, and the test fails. Swapped steps are caught the same way, which two identical charge steps could not do.

For the IDs I compare the loaded value with the one on the program that was saved, rather than with a literal. It keeps the check tied to what was written, and it goes straight into the existing test, since the steps there already exist and need no further setup.

The name deserves a harder value too. The files are XML, so an ampersand or an angle bracket in a test name has to be escaped on the way out and restored on the way in. I use "A & B <1>" and expect exactly that text back. A writer that pastes the name in raw produces a broken document, and a reader that forgets to restore it returns the escaped form; both show up. The writer probably goes through the platform's XML classes, which handle this, but the test is what keeps it so.

Saving over an existing file is the everyday case for someone editing a program, and no assertion touches it today. In the new XmlStep test I remove the second charge step and save to the same path again. The list must then hold a single step whose voltage is still "3.65". If the save merged into the old document, two steps would come back; if it opened the file without truncating it, trailing text would most likely make the document unreadable and the load would not return a program.

The 9S test gets the same treatment inside the existing method, because it already has a saved file and a loaded program to start from. Its name goes from "9s" to "9" and its start step from 3 to 4. The shorter name matters: a replacement of equal length could hide a file that was never truncated. I do not set anything on the StepItem9 itself, so this test still says nothing about 9S step contents, only that there is exactly one step before and after. Widening that is a separate question about which fields matter there.

The refusal test has a subtle weakness. Its comment promises a non-empty error code, but Assert.NotEqual("", XmlStep.ErrCode) also passes when ErrCode is null, since null is not equal to an empty string. Asserting that string.IsNullOrEmpty is false rejects both "" and null and accepts any real code, which is what the comment already says. I do not pin a particular code, because the test has no reason to fix that text.

ErrCode is static, so a refusal leaves state behind that outlives the call. I want to know that this state does not affect the next load. The test therefore saves a small valid program named "good" before the refusals, and loads it after both the foreign file and the missing file have been turned away. Saving it first keeps the order plain: two refusals in a row, then a load with nothing in between that could reset anything. I leave out any claim about what ErrCode holds after a successful load, since nothing here states that contract.

I considered a shared builder for charge steps, as the new test sets up two of them by hand. The existing test spells its steps out in full, and with only two more the repetition is easier to read than a helper with string arguments. I also considered separate methods for ordering, markup and overwriting, but each would need nearly the same program. One method with two saves keeps the setup in one place, and the assertion that fails still says which property broke.

Two things still have to be checked when this runs. The two-charge program has no end step, and I assume the loader does not insist on one. I also assume the save methods replace an existing file and report true when they do, as a save normally would. If either proves false, that is a finding about the step code to look at, not a reason to weaken the expectation quietly. The summary comment at the top also has to follow, since it counts the tests and describes each one.

@@ -1,9 +1,12 @@
 /*
  * Round-trips step programs through XmlStep and XmlStep9 in a per-test temp folder, created by the
  * constructor and removed with its contents by Dispose. The first test saves a Step with a charge
- * step and an end step, then checks that header fields, step types and text limits come back. The
- * second does the same for a Step9. The third checks that XmlStep returns null rather than
- * throwing for a file saved by XmlStep9 and for a missing file.
+ * step and an end step, then checks that header fields, step IDs and types, and text limits come
+ * back. The second saves two charge steps under a name with XML markup characters, checks that
+ * each step keeps its place and limits, and saves fewer steps over the same file. The third
+ * round-trips a Step9 and saves it again over its own file. The fourth checks that XmlStep returns
+ * null rather than throwing for a file saved by XmlStep9 and for a missing file, and that a good
+ * file still loads afterwards.
  */
 using System;
 using System.IO;
@@ -57,10 +60,52 @@
             Assert.Equal(2, back.StartStepID);
             Assert.Equal(step.GUID, back.GUID);
             Assert.Equal(2, back.ListStep.Count);
+            Assert.Equal(step.ListStep[0].StepID, back.ListStep[0].StepID);
             Assert.Equal(StepType.type.CCCV_CHG, back.ListStep[0].StepTypee);
             Assert.Equal("4.25", back.ListStep[0].Prt.prtVoltH);
             Assert.Equal("3600", back.ListStep[0].Limit.limitTime);
             Assert.Equal(StepType.type.End, back.ListStep[1].StepTypee);
+            Assert.Equal(step.ListStep[1].StepID, back.ListStep[1].StepID);
+        }
+
+        [Fact]
+        public void StepsKeepTheirLimitsAndShorterSaveReplacesFile()
+        {
+            Step step = new Step();
+            step.TestName = "A & B <1>";
+            step.StartStepID = 1;
+            StepItem first = new StepItem();
+            first.StepID = 1;
+            first.StepTypee = StepType.type.CCCV_CHG;
+            first.Prt.prtVoltH = "3.65";
+            first.Limit.limitTime = "600";
+            step.ListStep.Add(first);
+            StepItem second = new StepItem();
+            second.StepID = 2;
+            second.StepTypee = StepType.type.CCCV_CHG;
+            second.Prt.prtVoltH = "4.2";
+            second.Limit.limitTime = "7200";
+            step.ListStep.Add(second);
+
+            string file = Path.Combine(_dir, "d.xml");
+            Assert.True(XmlStep.SaveStepFile(file, step, "8.0"));
+            Step back = XmlStep.LoadStepFile(file, "");
+
+            Assert.NotNull(back);
+            Assert.Equal("A & B <1>", back.TestName);
+            Assert.Equal(2, back.ListStep.Count);
+            Assert.Equal("3.65", back.ListStep[0].Prt.prtVoltH);
+            Assert.Equal("600", back.ListStep[0].Limit.limitTime);
+            Assert.Equal("4.2", back.ListStep[1].Prt.prtVoltH);
+            Assert.Equal("7200", back.ListStep[1].Limit.limitTime);
+
+            // Nothing of the longer program may stay behind in the file.
+            step.ListStep.Remove(second);
+            Assert.True(XmlStep.SaveStepFile(file, step, "8.0"));
+            back = XmlStep.LoadStepFile(file, "");
+            Assert.NotNull(back);
+            Assert.Single(back.ListStep);
+            Assert.Equal("3.65", back.ListStep[0].Prt.prtVoltH);
         }
 
         [Fact]
@@ -80,18 +125,42 @@
             Assert.Equal("9s", back.TestName);
             Assert.Equal(3, back.StartStepID);
             Assert.Single(back.ListStep);
+
+            // The second name is shorter, so a file that is not cut to length would show.
+            step.TestName = "9";
+            step.StartStepID = 4;
+            Assert.True(xml.SaveStep(file, step, "9.1"));
+            back = new XmlStep9().LoadStep(file);
+            Assert.NotNull(back);
+            Assert.Equal("9", back.TestName);
+            Assert.Equal(4, back.StartStepID);
+            Assert.Single(back.ListStep);
         }
 
         [Fact]
         public void FileOfAnotherKindIsRefused()
         {
+            Step good = new Step();
+            good.TestName = "good";
+            StepItem end = new StepItem();
+            end.StepID = 1;
+            end.StepTypee = StepType.type.End;
+            good.ListStep.Add(end);
+            string goodFile = Path.Combine(_dir, "good.xml");
+            Assert.True(XmlStep.SaveStepFile(goodFile, good, "8.0"));
+
             string file = Path.Combine(_dir, "c.xmlx");
             Assert.True(new XmlStep9().SaveStep(file, new Step9(), "9.1"));
 
             Assert.Null(XmlStep.LoadStepFile(file, ""));
             // On refusal, LoadStepFile leaves a non-empty error code in the static ErrCode.
-            Assert.NotEqual("", XmlStep.ErrCode);
+            Assert.False(string.IsNullOrEmpty(XmlStep.ErrCode));
             Assert.Null(XmlStep.LoadStepFile(Path.Combine(_dir, "missing.xml"), ""));
+
+            // ErrCode is static, so check that a refusal does not spoil the next load.
+            Step back = XmlStep.LoadStepFile(goodFile, "");
+            Assert.NotNull(back);
+            Assert.Equal("good", back.TestName);
         }
     }
 }
